The file client waits without limit. If the server accepts the connection but never answers, or the host silently drops the connection attempt, DownloadFile and UploadFile block the calling thread. In the first case the TransmissionResult event never fires, and in the second it fires only when the operating system gives up. Callers need a way to set how long the client may wait for the connection and for each read or write, and to get a failed result when that time runs out. Clients that set nothing should behave exactly as they do today.

Right now Transfer opens the connection with `new TcpClient(pstrHost, pintTCPPort)`, which connects synchronously. It then talks to the server through a BinaryReader and a BinaryWriter on the client's stream. Nothing sets a connect, receive or send timeout. A download blocks in `lobjReader.ReadBoolean()` inside ReadFile until the server writes something or closes the socket. An upload blocks in the same kind of read after WriteFile, waiting for the server's verdict. The catch block turns every failure into a false result, so the only missing piece is a way to make the waits fail.

Take a download of "test.txt" from a server that accepts and then stalls. Today the thread that called DownloadFile sits in ReadBoolean forever, and TransmissionResult is never raised. With a limit of 5000 milliseconds, the read on the network stream throws an IOException after about that long. The existing catch sets lblnResult to false, and the event fires with ("test.txt", true, false). That is the same shape of result the caller already gets when the server can't be reached.

A second case is a host that drops the connection attempt. The synchronous constructor waits for the operating system's own connect timeout, which the caller cannot shorten. With a limit set, I start the connection through `ConnectAsync` and wait on the returned task for the given milliseconds. If it has not finished by then, I throw a TimeoutException. That exception goes through the same catch and becomes a false result. If the connect itself fails, `Wait` throws an AggregateException, and that lands in the same catch.

The option lives on the client instance as a public `Timeout` property in milliseconds. I also add a constructor that takes it, so a caller can set it in one line. Zero means no limit, and any negative value is clamped to zero. Adding a constructor removes the implicit parameterless one, so I declare `public FileClient()` explicitly. The existing usage `new BirtusEngine.Sockets.FileClient()` followed by DownloadFile and UploadFile must keep compiling and keep waiting without limit, and it does, because the default is zero.

I considered putting the timeout on DownloadFile and UploadFile as an extra parameter. That would mean new overloads for both, and the value would have to be repeated on every call, even though a client normally talks to one server with one tolerance. A property set once fits better with how the class is used: one instance, an event handler attached, then several calls.

The protocol stays exactly as it is. The client still writes the direction flag and the file name, then either reads the file through ReadFile or writes it through WriteFile and reads the server's boolean. Only the socket the streams sit on is created differently. WriteFile and ReadFile are static and shared with the server side, which probably relies on them unchanged, so I leave them alone. The timeout applies only to the client's own socket.

The connecting code goes into a private `Connect` method, so the using line in Transfer only changes which call produces the TcpClient. When the limit is zero, `Connect` returns `new TcpClient(pstrHost, pintTCPPort)` exactly as before, so the default path does not change at all. When a limit is set, it creates an unconnected client, waits for the connect, and then sets both ReceiveTimeout and SendTimeout to the same value. Writes are covered too, which matters for uploading a large file to a server that stops reading. If anything throws before the client is handed back, `Connect` closes the client so the socket is not leaked, then rethrows so Transfer still reports false. The doc comment on Transfer lists the cases that give false, so I extend it with "doesn't answer within Timeout".

There are a few edge cases. The receive timeout applies to each read call, not to the whole transfer, so a large file that keeps arriving slowly still succeeds. Only a silence longer than the limit fails, and that is the meaning I want. After a connect times out, the pending connect task may fault later, once the client is closed. Nothing observes that exception, which is harmless on current runtimes. A very small limit such as 1 millisecond will make most transfers fail, but that is the caller's choice, and the result is still reported through the event rather than thrown.

A test should pin down several behaviours. With the default or zero, a transfer against a working server still reports true for a present file and false for a missing one. Against a listener that accepts but never writes, a download with a short Timeout raises TransmissionResult with false, and DownloadFile returns within a bounded time instead of hanging. Setting Timeout to a negative number and reading it back should give zero. The constructor taking a value should leave the same value in the property as setting it afterwards.

@@ -10,6 +10,26 @@
 
         public event TransmissionResultEventHandler TransmissionResult;
 
+        private int mintTimeout;
+
+        public FileClient()
+        {
+        }
+
+        public FileClient(int pintTimeout)
+        {
+            Timeout = pintTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the connection and for each read or write; zero or less waits without limit.
+        /// </summary>
+        public int Timeout
+        {
+            get { return mintTimeout; }
+            set { mintTimeout = value > 0 ? value : 0; }
+        }
+
         public void DownloadFile(string pstrFile, string pstrFolder, string pstrHost, int pintTCPPort)
         {
             Transfer(pstrFile, pstrFolder, pstrHost, pintTCPPort, true);
@@ -21,14 +41,15 @@
         }
 
         /// <summary>
-        /// Sends the request, then the file either way; the result is false when the file is missing on either side or the server can't be reached.
+        /// Sends the request, then the file either way; the result is false when the file is missing on either side, the server can't be reached
+        /// or it doesn't answer within Timeout.
         /// </summary>
         private void Transfer(string pstrFile, string pstrFolder, string pstrHost, int pintTCPPort, bool pblnDownload)
         {
             bool lblnResult;
             try
             {
-                using (TcpClient lobjClient = new TcpClient(pstrHost, pintTCPPort))
+                using (TcpClient lobjClient = Connect(pstrHost, pintTCPPort))
                 {
                     BinaryReader lobjReader = new BinaryReader(lobjClient.GetStream());
                     BinaryWriter lobjWriter = new BinaryWriter(lobjClient.GetStream());
@@ -52,6 +73,30 @@
                 lblnResult = false;
             }
             TransmissionResult?.Invoke(pstrFile, pblnDownload, lblnResult);
+        }
+
+        /// <summary>
+        /// Opens the connection, giving up after Timeout when one is set, and applies Timeout to reads and writes.
+        /// </summary>
+        private TcpClient Connect(string pstrHost, int pintTCPPort)
+        {
+            if (mintTimeout == 0)
+                return new TcpClient(pstrHost, pintTCPPort);
+
+            TcpClient lobjClient = new TcpClient();
+            try
+            {
+                if (!lobjClient.ConnectAsync(pstrHost, pintTCPPort).Wait(mintTimeout))
+                    throw new TimeoutException();
+                lobjClient.ReceiveTimeout = mintTimeout;
+                lobjClient.SendTimeout = mintTimeout;
+                return lobjClient;
+            }
+            catch
+            {
+                lobjClient.Close();
+                throw;
+            }
         }
 
         /// <summary>
